When the player spends gold, silver or ruby, the counter snaps to the lower amount, while income is counted up step by step. Spending therefore looks abrupt next to earning, and nothing in the money display lets a screen choose otherwise. We want a per-object setting, editable in the inspector, for how long a drop takes to count down, covering all three currencies. Left unset, drops must keep showing at once. A balance that changes again during a countdown must still settle on the latest amount, whichever direction that is.

The update handler treats the two directions differently. When the backend value is below the stored target, the display and the target are both set to the new value and the text is refreshed immediately. When it is above, only the target moves at first, a step is worked out from the gap, and the display is left to catch up. Gold, silver and ruby each repeat this pattern, so a purchase jumps while a reward rolls.

The snap is a reasonable default, because a counter that still shows spent money can mislead for a moment. I don't want to change that for existing screens. What is missing is a way for a particular object to opt in. UIMoneyMain and UIMoneyNewShipyard both derive from UIMoney, so a serialized field on the base class is the natural place: each object can carry its own value, and the derived classes need no new code.

I prefer a duration to a boolean. A drop probably wants to be quicker than a rise, and a flag would tie it to _animTimeSec or need a second field anyway. With a duration, zero naturally means "no animation", which is also the default. I test for values of zero or below in the snap condition, so a negative number typed in the inspector behaves like zero and never reaches the division.

For the countdown itself I can reuse the rise path rather than write a second set of coroutines. The snap branch stays as it is but applies only when no drop time is set. The other branch then takes any value that differs from the target. It has to pick the duration before it overwrites the target, because comparing the new value with the old target is what tells a drop from a rise. The existing gameObject.activeSelf check follows the step calculation, so a drop goes through the same check as a rise.

The loops need attention too. Each one runs while the display is below the target, so a countdown would finish before its first tick and leave the old amount on screen. Changing the condition to inequality lets the same loop work from either side. Exact float comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so it doesn't hover around the value. With no drop time set, a snap makes display and target equal, and that still ends the loop.

The step formula has a similar assumption. It subtracts the display from the target and raises the result to at least _minIncStep, which only makes sense when the gap is positive. For a drop the gap is negative, so the minimum would always win and a large purchase would crawl down by 0.5 per step. Taking the absolute gap fixes this. As three currencies and two durations now share the formula, I put it in one small helper that receives the duration.

Take gold going from 1900 to 1000. Today the display becomes 1000 straight away, and with a drop time of zero it still does. With a drop time of 0.9 the target becomes 1000, the display starts from 1900, and the step is 900 / 0.9 * 0.02 = 20. A rise from 1000 to 1900 keeps its step of 900 / 1.8 * 0.02 = 10, since the absolute value changes nothing for a positive gap.

The mixed case matters more. Suppose the display is at 1450 on its way down to 1000 when income lifts the balance to 1200. That counts as a rise against the old target, yet the display is still above the new one. The old formula would give about -2.78, raised to 0.5, and the old loop condition would stop at once with 1450 showing. With the absolute gap the step is about 2.78, and the loop carries on down to 1200. The reverse also works: a drop in the middle of a rise may leave the new target above the display, and the count simply continues upwards to it.

Two consequences need stating. The loops check App.UI.PauseMoneyUpdate before moving, so a drop that is being counted waits during a pause, whereas a snapped one appears regardless. That seems right for an opt-in animation. I also still have to check how overlapping counts behave when changes arrive close together; if two loops are alive at once they would probably reach the target sooner than the set time, but both aim at the same target and end there.

A test should pin down the default first: with no drop time, a lower balance shows immediately for every currency. With a drop time set, it should check that the text passes through intermediate amounts and ends exactly on the backend value, that the 1450 case settles on 1200, and that an inactive object shows the new amount without a count. The comments that describe drops as always immediate, and the loop as running only from below, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gold, silver and ruby (the Point balance) and opens the bank from its button.
  * Balances are read from backend player data at spawn and on each update event. A drop is shown at
- * once, while a rise counts up in a coroutine on Bootstrapper.Coroutine, or jumps straight there
- * if the object is inactive. Displayed values are floats, floored for the text.
+ * once, or counts down if a drop time is set, while a rise counts up. Counts run in a coroutine on
+ * Bootstrapper.Coroutine, or jump straight there if the object is inactive. Displayed values are
+ * floats, floored for the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +41,14 @@
 		private float _rubyUpdateStep;
 
 		/// <summary>
-		/// Values currently shown; during a rise they lag the targets below, which hold the latest
+		/// Seconds a drop takes to count down. Zero or less shows a drop at once. While a drop
+		/// counts, the shown value is still above the real balance.
+		/// </summary>
+		[SerializeField]
+		private float _dropAnimTimeSec = 0f;
+
+		/// <summary>
+		/// Values currently shown; during a count they lag the targets below, which hold the latest
 		/// backend values.
 		/// </summary>
 		private float _goldDisplayValue;
@@ -112,19 +120,21 @@
 		{
 			var currentValue = App.Backend.PlayerData.Player.Money.Gold;
 
-			if (currentValue < _goldMaxValue)
+			if (currentValue < _goldMaxValue && _dropAnimTimeSec <= 0f)
 			{
 				_goldDisplayValue = currentValue;
 				_goldMaxValue = currentValue;
 				UpdateGoldView();
 				StopCoroutine(UpdateGoldDisplayValue());
 			}
-			else if (currentValue > _goldMaxValue)
-			{
+			else if (currentValue != _goldMaxValue)
+			{
+				// Chosen before the target moves: the old target tells a drop from a rise.
+				var animTimeSec = currentValue < _goldMaxValue ? _dropAnimTimeSec : _animTimeSec;
 				_goldMaxValue = currentValue;
 				// Spreads the gap over the animation: from 1000 to 1900 the step is 900 / 1.8 *
 				// 0.02 = 10.
-				_goldUpdateStep = Mathf.Max((_goldMaxValue - _goldDisplayValue) / _animTimeSec * _animFreqSec, _minIncStep);
+				_goldUpdateStep = GetUpdateStep(_goldDisplayValue, _goldMaxValue, animTimeSec);
 			
 				if (gameObject.activeSelf)
 				{
@@ -140,17 +150,18 @@
 			
 			var currentValue2 = App.Backend.PlayerData.Player.Money.Silver;
 
-			if (currentValue2 < _silverMaxValue)
+			if (currentValue2 < _silverMaxValue && _dropAnimTimeSec <= 0f)
 			{
 				_silverDisplayValue = currentValue2;
 				_silverMaxValue = currentValue2;
 				UpdateSilverView();
 				Bootstrapper.Coroutine.StopCoroutine(nameof(UpdateSilverDisplayValue));
 			}
-			else if (currentValue2 > _silverMaxValue)
-			{
+			else if (currentValue2 != _silverMaxValue)
+			{
+				var animTimeSec = currentValue2 < _silverMaxValue ? _dropAnimTimeSec : _animTimeSec;
 				_silverMaxValue = currentValue2;
-				_silverUpdateStep = Mathf.Max((_silverMaxValue - _silverDisplayValue) / _animTimeSec * _animFreqSec, _minIncStep);
+				_silverUpdateStep = GetUpdateStep(_silverDisplayValue, _silverMaxValue, animTimeSec);
 			
 				if (gameObject.activeSelf)
 				{
@@ -166,17 +177,18 @@
 			
 			var currentValue3 = App.Backend.PlayerData.Player.Money.Point;
 
-			if (currentValue3 < _rubyMaxValue)
+			if (currentValue3 < _rubyMaxValue && _dropAnimTimeSec <= 0f)
 			{
 				_rubyDisplayValue = currentValue3;
 				_rubyMaxValue = currentValue3;
 				UpdateRubyView();
 				Bootstrapper.Coroutine.StopCoroutine(nameof(UpdateRubyDisplayValue));
 			}
-			else if (currentValue3 > _rubyMaxValue)
-			{
+			else if (currentValue3 != _rubyMaxValue)
+			{
+				var animTimeSec = currentValue3 < _rubyMaxValue ? _dropAnimTimeSec : _animTimeSec;
 				_rubyMaxValue = currentValue3;
-				_rubyUpdateStep = Mathf.Max((_rubyMaxValue - _rubyDisplayValue) / _animTimeSec * _animFreqSec, _minIncStep);
+				_rubyUpdateStep = GetUpdateStep(_rubyDisplayValue, _rubyMaxValue, animTimeSec);
 			
 				if (gameObject.activeSelf)
 				{
@@ -205,12 +217,21 @@
 		}
 		
 
+		/// <summary>
+		/// Step per tick that closes the gap in timeSec. The gap counts without its sign, since the
+		/// display can be on either side of the target.
+		/// </summary>
+		private float GetUpdateStep(float displayValue, float targetValue, float timeSec)
+		{
+			return Mathf.Max(Mathf.Abs(targetValue - displayValue) / timeSec * _animFreqSec, _minIncStep);
+		}
+
 		private IEnumerator UpdateGoldDisplayValue()
 		{
 			var waitForSeconds = new WaitForSeconds(_animFreqSec);
-			// Ends once the display reaches the target; a lowered target also ends it, because the
-			// loop runs only while the display is below.
-			while (_goldDisplayValue < _goldMaxValue)
+			// Ends once the display reaches the target from either side; MoveTowards lands on it
+			// exactly. A drop shown at once makes the two equal, which also ends it.
+			while (_goldDisplayValue != _goldMaxValue)
 			{
 				if (!App.UI.PauseMoneyUpdate)
 				{
@@ -228,7 +249,7 @@
 		private IEnumerator UpdateSilverDisplayValue()
 		{
 			var waitForSeconds = new WaitForSeconds(_animFreqSec);
-			while (_silverDisplayValue < _silverMaxValue)
+			while (_silverDisplayValue != _silverMaxValue)
 			{
 				if (!App.UI.PauseMoneyUpdate)
 				{
@@ -243,7 +264,7 @@
 		private IEnumerator UpdateRubyDisplayValue()
 		{
 			var waitForSeconds = new WaitForSeconds(_animFreqSec);
-			while (_rubyDisplayValue < _rubyMaxValue)
+			while (_rubyDisplayValue != _rubyMaxValue)
 			{
 				if (!App.UI.PauseMoneyUpdate)
 				{
